Each level is described in three separate places in GameManager. The scene name and bounds live in a long switch in initLevel. The reverse lookup from a saved scene name sits in a chain of ifs in getLevelByName. Play order is implied by the numeric values of the Levels enum in initNextLevel. Adding, renaming or reordering a level means updating all three by hand, and a mismatch silently sends a continued save back to Bath.

I want one description per level that covers play order, scene name and bounds. Everything else should derive from it. Saved scene names and current level behaviour must stay exactly as they are.

Today the level knowledge in this class is spread across three pieces of code. initLevel has a switch with one case per playable level. Each case builds a LevelData, fills in m_maxX, m_minX, m_maxY, m_minY and m_nameScene, then assigns it to m_currentLevelData. getLevelByName does the reverse with six string comparisons and returns Bath for anything it does not recognise. initNextLevel steps through the game by computing m_currentLevel+1 unless the current level is Village, in which case it sets None. Its doc comment admits that it relies on the enum values following play order.

The comment in updateSaveData states the maintenance cost outright: the scene name is stored, and getLevelByName maps it back on load, so the two must stay in sync. Nothing enforces that. Suppose someone renames "Tree" in initLevel but forgets getLevelByName. A save made in that level is written with the new name, falls through every if on load, and the player is put back in Bath. Nothing reports an error. The same applies to play order. Inserting a level anywhere but the end of the enum, or adding one after Village, requires changes in initNextLevel and in the enum, and the compiler checks neither.

The fix I want is a single static table inside GameManager, listing the playable levels in play order. Each entry holds the Levels value, the scene name and the four bounds. initLevel, getLevelByName and initNextLevel all read that table, so a level is declared in exactly one spot. The entry type is a small private nested class with public fields and a constructor. That keeps each table row to one line and fits the file's plain style. It is private because nothing outside GameManager has a reason to see it, and callers only use CurrentLevel and CurrentLevelData.

I considered a dictionary keyed by Levels instead of an array. A dictionary gives cheap lookup by level, but it carries no order, and play order is one of the three things I want the table to own. I would need a second ordered list beside it, which brings back the duplication I am trying to remove. With six levels, a linear search over an array costs nothing that matters. It runs once per level load or save restore, never per frame.

I also considered putting the data on LevelData itself. But LevelData is defined elsewhere and probably used by other scripts to read bounds. Reshaping it to carry a Levels value and order would spread the change beyond this class. The table can build LevelData exactly as the switch does now, so its shape and contents stay untouched.

Bounds are stored as int in the table. Every current value is a whole number: 6 and -6 for Bath's x range, 30 and -30 for Tree's y range, 20 and -20 elsewhere. An int converts implicitly whether the LevelData fields are int or float, so the assignments compile either way. I copy the values exactly from the switch: Bath is -6..6 by -20..20, Tree is -20..20 by -30..30, and the other four are -20..20 by -20..20. The scene names are copied exactly too, including the capital T in "Tree". That string goes into GameSaveData.Name, so existing saves must keep resolving.

A helper that returns a level's position in the table, or -1, serves two callers. initLevel uses it to find the entry. If the position is negative, initLevel returns after setting m_currentLevel and leaves m_currentLevelData alone. That matches the current behaviour the doc comment describes, where a level missing from the switch, such as None, changes m_currentLevel but keeps the previous data. The comment now refers to the table instead of the switch. initNextLevel uses the helper to find the successor. If the current entry exists and is not the last, it calls initLevel with the next entry's level. Otherwise it sets m_currentLevel to None, as the Village branch does now.

That last rule has one edge worth stating. Today, if initNextLevel runs while m_currentLevel is a value other than Village, it blindly calls initLevel(m_currentLevel+1). For None that means whatever value follows None numerically. Under the table, any level that is not in the table ends the run and yields None. The only path into initNextLevel is endLevel, which runs at the end of a level that initLevel has set, so in normal play the current level is always in the table and the outcome does not change. For the odd case, None is the sensible answer, and it is spelled out in the rewritten doc comment.

getLevelByName becomes a loop that returns the entry whose scene name equals the argument, and Bath when none does. The comparison is still the == operator on strings, so matching stays exact and case-sensitive. A null name still matches nothing and falls back to Bath, because comparing a non-null scene name with null is false, just as each of the six ifs is false today. The doc comment now says outright that the match is exact.

Two worked examples. Continuing a save whose Name is "Tree": the current code walks the ifs, returns Levels.Tree, and initLevel's Tree case gives x bounds -20..20, y bounds -30..30 and scene "Tree". With the table, the search finds "Tree" at position 4, returns Levels.Tree, and initLevel finds position 4 and builds LevelData with the same five values. Finishing Village in endLevel: the current code sees m_currentLevel == Village and sets None. With the table, Village is at position 5, 5+1 is 6, which is not below the table length of 6, so None is set. endLevel then deletes the run save exactly as before. Finishing Bath gives position 0 and moves to position 1, Bridge_1, which is what Bath+1 produces today given the ordering the old comment relied on.

The comment in updateSaveData needs to change. Its claim that the two must stay in sync stops being an obligation on whoever edits the class. It should instead say that saving and loading go through the same table, so the stored name and the lookup cannot drift. The stored format itself does not change: m_currentSaveData.Name still receives m_currentLevelData.m_nameScene, which is built from the same strings. The table's own comment warns that those names are written to saves and must not change. That is the one real constraint left on the data.

updateProgressGame remains a switch on Levels. Its per-level rewards are behaviour, not description: some cases also call changeSkin and changeWeapon on the player, and Bridge_1 and Bridge_2 deliberately grant nothing. Folding rewards into the table would mean encoding those calls as data, which adds more machinery than the duplication it removes. Callers outside this class, such as WaveManager switching on CurrentLevel and RoundManager calling updatePlayerData, see the same Levels values and the same LevelData contents, so they need nothing.

A test should pin down three things. First, for every Levels value from Bath through Village, initLevel produces the same bounds and scene name as the old switch. Second, getLevelByName round-trips every table scene name and still returns Bath for an unknown name, a differently cased "tree", and null. Third, repeatedly calling initNextLevel from Bath visits Bridge_1, Bridge_2, Bridge_3, Tree, Village and then None, and initLevel with None leaves CurrentLevelData as it was.

@@ -27,6 +27,41 @@
 	private HiscoreTable m_Scores;
 	
 	private GameStats m_Stats = new GameStats();
+	
+	/// <summary>
+	/// One playable level: its scene name and bounds.
+	/// </summary>
+	private class LevelInfo {
+		public Levels level;
+		public string nameScene;
+		public int minX;
+		public int maxX;
+		public int minY;
+		public int maxY;
+		
+		public LevelInfo(Levels _level, string _nameScene, int _minX, int _maxX, int _minY, int _maxY) {
+			level = _level;
+			nameScene = _nameScene;
+			minX = _minX;
+			maxX = _maxX;
+			minY = _minY;
+			maxY = _maxY;
+		}
+	}
+	
+	/// <summary>
+	/// Every playable level in play order. initLevel, initNextLevel and getLevelByName all read
+	/// this table, so a level is added or reordered here only. Scene names are written to saves
+	/// and must not change.
+	/// </summary>
+	private static readonly LevelInfo[] s_Levels = new LevelInfo[] {
+		new LevelInfo(Levels.Bath,     "level_bath", -6,  6,  -20, 20),
+		new LevelInfo(Levels.Bridge_1, "bridge_1",   -20, 20, -20, 20),
+		new LevelInfo(Levels.Bridge_2, "bridge_2",   -20, 20, -20, 20),
+		new LevelInfo(Levels.Bridge_3, "bridge_3",   -20, 20, -20, 20),
+		new LevelInfo(Levels.Tree,     "Tree",       -20, 20, -30, 30),
+		new LevelInfo(Levels.Village,  "village",    -20, 20, -20, 20)
+	};
 	
 	#region Methods
 	private void Awake() {
@@ -142,12 +177,13 @@
 	}
 	
 	/// <summary>
-	/// Relies on Levels values following play order up to Village. After Village, None marks the
-	/// game as finished.
+	/// Follows the order of s_Levels. After the last level, or for a level that is not in the
+	/// table, None marks the game as finished.
 	/// </summary>
 	public void initNextLevel() {
-		if(m_currentLevel != Levels.Village)
-			initLevel(m_currentLevel+1);
+		int index = findLevelIndex(m_currentLevel);
+		if(index >= 0 && index+1 < s_Levels.Length)
+			initLevel(s_Levels[index+1].level);
 		else{
 			m_currentLevel = Levels.None;
 		}
@@ -253,8 +289,8 @@
 	}
 	
 	private void updateSaveData() {
-		// The scene name is stored, and getLevelByName maps it back on load, so the two must stay
-		// in sync.
+		// The scene name is stored, and getLevelByName maps it back on load through the same
+		// s_Levels table, so the two cannot drift apart.
 		m_currentSaveData.Name = m_currentLevelData.m_nameScene;
 		m_currentSaveData.Wave = WaveManager.instance.curIndexWave;
 		m_currentSaveData.Fury = Player.instance.furyValue;
@@ -290,26 +326,13 @@
 	}
 	
 	/// <summary>
-	/// Any unknown name falls back to Bath.
+	/// Any unknown name falls back to Bath. The match is exact and case-sensitive.
 	/// </summary>
 	private Levels getLevelByName(string name) {
-		if(name == "level_bath") {
-			return Levels.Bath;
-		}
-		if(name == "bridge_1") {
-			return Levels.Bridge_1;
-		}
-		if(name == "bridge_2") {
-			return Levels.Bridge_2;
-		}
-		if(name == "bridge_3") {
-			return Levels.Bridge_3;
-		}
-		if(name == "Tree") {
-			return Levels.Tree;
-		}
-		if(name == "village") {
-			return Levels.Village;
+		foreach(LevelInfo info in s_Levels) {
+			if(info.nameScene == name) {
+				return info.level;
+			}
 		}
 		return Levels.Bath;
 	}
@@ -352,63 +375,35 @@
 	}
 	
 	/// <summary>
-	/// For a level missing from the switch, such as None, m_currentLevel changes but
+	/// For a level missing from s_Levels, such as None, m_currentLevel changes but
 	/// m_currentLevelData keeps the previous level's data.
 	/// </summary>
 	private void initLevel(Levels level) {
 		m_currentLevel = level;
-		LevelData data;
-		data = new LevelData();
-		switch(m_currentLevel) {
-		case Levels.Bath:
-			data.m_maxX = 6;
-			data.m_minX = -6;
-			data.m_maxY = 20;
-			data.m_minY = -20;
-			data.m_nameScene = "level_bath";
-			m_currentLevelData = data;
-			break;
-		case Levels.Bridge_1:
-			data.m_maxX = 20;
-			data.m_minX = -20;
-			data.m_maxY = 20;
-			data.m_minY = -20;
-			data.m_nameScene = "bridge_1";
-			m_currentLevelData = data;
-			break;
-		case Levels.Bridge_2:
-			data.m_maxX = 20;
-			data.m_minX = -20;
-			data.m_maxY = 20;
-			data.m_minY = -20;
-			data.m_nameScene = "bridge_2";
-			m_currentLevelData = data;
-			break;
-		case Levels.Bridge_3:
-			data.m_maxX = 20;
-			data.m_minX = -20;
-			data.m_maxY = 20;
-			data.m_minY = -20;
-			data.m_nameScene = "bridge_3";
-			m_currentLevelData = data;
-			break;
-		case Levels.Tree:
-			data.m_maxX = 20;
-			data.m_minX = -20;
-			data.m_maxY = 30;
-			data.m_minY = -30;
-			data.m_nameScene = "Tree";
-			m_currentLevelData = data;
-			break;
-		case Levels.Village:
-			data.m_maxX = 20;
-			data.m_minX = -20;
-			data.m_maxY = 20;
-			data.m_minY = -20;
-			data.m_nameScene = "village";
-			m_currentLevelData = data;
-			break;
-		}
+		int index = findLevelIndex(level);
+		if(index < 0) {
+			return;
+		}
+		LevelInfo info = s_Levels[index];
+		LevelData data = new LevelData();
+		data.m_maxX = info.maxX;
+		data.m_minX = info.minX;
+		data.m_maxY = info.maxY;
+		data.m_minY = info.minY;
+		data.m_nameScene = info.nameScene;
+		m_currentLevelData = data;
+	}
+	
+	/// <summary>
+	/// Position of the level in s_Levels, or -1 if it is not there.
+	/// </summary>
+	private static int findLevelIndex(Levels level) {
+		for(int i = 0; i < s_Levels.Length; i++) {
+			if(s_Levels[i].level == level) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	///////////////////
